Daily challenge rewards can only be claimed one challenge at a time. The model can tell a screen how many completed challenges are waiting, but a screen that wants a single "collect everything" action has to fetch the challenges, test each one and claim it itself, and every such screen would repeat that loop. Let callers of the model claim all rewards that are currently claimable in one call and get back the rewards granted, in the order the challenges are listed. When nothing is claimable the result should be empty. Claiming a single challenge must keep working as it does.

Claiming lives on the single challenge: ClaimChallengeReward on a DailyChallenge instance takes no argument and hands back one GeneralReward. The model itself offers GetClaimableChallengesCount, which by its comment counts completed offers that have not been claimed, so it can say that rewards are waiting but gives no matching way to collect them. Anyone who wants that has to take the list of instances, ask each one IsClaimable, and claim the ones that answer yes.

That loop belongs in DailyChallengeModel, because it depends on details a screen should not need to think about: the active list has to be brought up to date first, the claimable entries have to be chosen from the right list, and claims are permanent. I add ClaimAllChallengeRewards beside the count. It runs the UpdateDailyChallenge transform, picks the claimable challenges out of the resulting active list, claims each, and returns a List of GeneralReward in that list's order. I return a list and not one merged reward, since I have no sign here that rewards can be combined, and a screen will probably want to present them one by one anyway.

I considered calling GetTodaysChallenges from the new method, as it already produces instances. It returns the interface type, though, and I would rather work on the concrete DailyChallenge than rest on which members that interface carries. The new method therefore builds its own instances. At present the construction in GetTodaysChallenges indexes activeList three times and looks up the tuning entry by challengeName inline, which is awkward to repeat. A second constructor taking only the transform manager, the challenge state and the game state proxy does that lookup once and chains to the existing five-argument constructor. That one stays public with the same signature, so code that uses it still compiles, and GetTodaysChallenges ends up passing it exactly the same five values as before.

The order of work matters. A claim is a transform that changes state, and the active list I am reading may be the live one, so I do not want to claim while walking it. The method first collects every claimable instance into its own list and only then starts claiming. That way an entry that is replaced or moved by a claim cannot make the loop skip or repeat a neighbour.

Take an active list of three challenges A, B and C, where A and C are claimable and B is still offered. With the present lines a caller has to visit all three instances and call ClaimChallengeReward on A and on C. With the new method one call collects A and C, claims them in that order and returns two rewards, A's first; B is never sent to the claim transform. If only B is in the list, nothing is collected, no claim transform runs, and the caller gets an empty list and not null.

The awkward case is a failure part way. Each claim is a separate transform and cannot be undone, so if the claim for C throws, A has already been granted and the exception reaches the caller without A's reward in hand. Swallowing the exception would hide a real fault, and a single claim does not swallow it either, so I let it through and say in a comment that earlier claims stand. A later call starts from fresh state and should pick up only what is still claimable.

One thing remains to be checked outside this class. The injector constructs the model and probably hands it out as IDailyChallenge, so screens that hold only the interface will need the member declared there before they can use it. Code that holds a DailyChallengeModel can call it straight away. I also adjust the comment on ClaimChallengeReward so that it says it covers one challenge and points to the wider call.

A test should set up at least two claimable challenges and one offered, call the new method, and check that two rewards come back in list order and that GetClaimableChallengesCount then gives 0. A second call right after should return an empty list, which pins down that nothing is granted twice. GetTodaysChallenges should still be checked for the same instances as before, since its construction now goes through the shorter constructor.

@@ -28,7 +28,7 @@
         // Builds one instance per active entry. An empty active list gives an empty list.
         for (int i = 0, len = active.activeList.Count; i < len; ++i)
         {
-            ret.Add(new DailyChallenge(tm, active.activeList[i].challengeName, active.activeList[i], gs.tuning.dailychallenge.Challenges[active.activeList[i].challengeName], gs));
+            ret.Add(new DailyChallenge(tm, active.activeList[i], gs));
         }
 
         return ret;
@@ -39,6 +39,32 @@
 		DailyChallengeState dailyChallengeState = gs.GetDocument<DailyChallengeState>();
 		return !dailyChallengeState.firstTimeViewed;
 	}
+
+    //Claims the reward of every claimable challenge and returns the rewards in active list order.
+    //Returns an empty list when nothing is claimable.
+    public List<GeneralReward> ClaimAllChallengeRewards()
+    {
+        // Runs the update transform first so only the challenges of the current day are considered.
+        TransformApi.UpdateDailyChallengeResult active = tm.DoTransformWithResult(TransformApi.UpdateDailyChallenge);
+        List<DailyChallenge> claimable = new List<DailyChallenge>();
+
+        // Collects everything before the first claim, because a claim may change the active list.
+        for (int i = 0, len = active.activeList.Count; i < len; ++i)
+        {
+            DailyChallenge challenge = new DailyChallenge(tm, active.activeList[i], gs);
+            if (challenge.IsClaimable())
+                claimable.Add(challenge);
+        }
+
+        // Each claim is its own permanent transform. If one throws, the claims before it stand.
+        List<GeneralReward> rewards = new List<GeneralReward>();
+        for (int i = 0, len = claimable.Count; i < len; ++i)
+        {
+            rewards.Add(claimable[i].ClaimChallengeReward());
+        }
+
+        return rewards;
+    }
 
     //Retrieves the number of completed offers that have not been claimed.
     public int GetClaimableChallengesCount()
@@ -111,6 +137,13 @@
         DailyChallengeState.ChallengeState challengeState;
         DailyChallengeTuningData.DailyChallenge challengeData;
         GameStateProxy gs;
+
+        //Builds the instance from its state alone. The name comes from the state and the tuning entry is looked up by that name.
+        public DailyChallenge(TransformManager tm, DailyChallengeState.ChallengeState challengeState, GameStateProxy gs)
+            : this(tm, challengeState.challengeName, challengeState, gs.tuning.dailychallenge.Challenges[challengeState.challengeName], gs)
+        {
+        }
+
         public DailyChallenge(TransformManager tm, string challengeName, DailyChallengeState.ChallengeState challengeState, DailyChallengeTuningData.DailyChallenge challengeData, GameStateProxy gs)
         {
             this.tm = tm;
@@ -147,7 +180,8 @@
             return state;
         }
 
-        //Claims the general reward for the daily challenge.
+        //Claims the general reward for this daily challenge only.
+        //DailyChallengeModel.ClaimAllChallengeRewards claims every claimable challenge at once.
         public GeneralReward ClaimChallengeReward()
         {
             //Explicit declaration required for Api call.
